The two spawn rule pages decide separately, at every spot where a rule value is shown, whether it counts as switched off and how the number and its unit are written. The same value is worked out once for the status area and again for its button, so the two can drift apart. Make that decision live in one place, with every displayed text exactly as it is today.

Both pages show rule values twice, once in the status area and once on the button that changes them, and each spot carries its own conditional. For `SpawnEnemyRadius` the status line and the THREAT AVOIDANCE button both test `<= 0f`, fall back to OFF and otherwise format with `0.##` and an `m`. `SpawnProtectionSeconds` and `SpawnExclusionRadius` are handled the same way on the protection page. In total the test is written nine times for five rules. Nothing is displayed wrongly today, but a change to the threshold or the number format has to reach every copy, and a missed one leaves a page contradicting itself.

Two of the nine are variations, and they shape the solution. The wave button puts EVERY in front of the number, but only when waves are on, while the status line shows the bare number. The trespass button says IMMEDIATE where the others say OFF. I want one small text function taking the value and unit, with an optional prefix and an optional word for the off state. Leaving those two spots with their own conditionals would keep the function simpler, but the threshold would then still live in three places.

I also consider folding each whole button, with its keyboard call and setter, into a shared builder. The buttons differ in name, position, height, label, keyboard title, return page and setter, so such a builder would take a long parameter list and hide more than it saves. It would also do nothing for the status areas, which is where half of the disagreement could arise. Sharing only the text addresses the actual repetition and leaves the layout and callbacks readable where they are.

With `RespawnWaveSeconds` at 30, the present lines give `30s` in the status area and `EVERY 30s` on the button; the new calls give the same, the second through the prefix. At 0 both give OFF, and the prefix must not appear. With `SpawnTrespassGraceSeconds` at 0 the button reads IMMEDIATE before and after. A tiny positive value such as 0.004 is not off, so it rounds to `0s` under either form, and I keep that. The number still goes through an interpolated string, so it follows the current culture as now. Respawn delay has no off state in its status text, so I leave it alone; giving it one would change what a host reads.

The page builders are called without arguments and keep their signatures, and the labels stay inside callbacks, so they still read the live rule value. The class is partial, so I still have to check that the new name is free in its other parts. A test should pin zero, a negative value, a fraction such as 2.5, the prefix in both states and the IMMEDIATE wording.

@@ -227,19 +227,19 @@
         CreatePageTitle("Spawn Rules");
         SetStatusArea(new Vector2(0f, 194f), new Vector2(540f, 82f), () =>
         {
-            return $"Wave <b>{(MilsimRules.RespawnWaveSeconds <= 0f ? "OFF" : $"{MilsimRules.RespawnWaveSeconds:0.##}s")}</b>" +
+            return $"Wave <b>{SpawnRuleText(MilsimRules.RespawnWaveSeconds, "s")}</b>" +
                 $"  |  Delay <b>{MilsimRules.RespawnDelaySeconds:0.##}s</b>\n" +
-                $"Threat avoidance <b>{(MilsimRules.SpawnEnemyRadius <= 0f ? "OFF" : $"{MilsimRules.SpawnEnemyRadius:0.##}m")}</b>";
+                $"Threat avoidance <b>{SpawnRuleText(MilsimRules.SpawnEnemyRadius, "m")}</b>";
         }, 16f);
 
         // The label is supplied as a callback rather than a fixed string, and it reads the current
         // value from MilsimRules.
         CreateDynamicButton("RespawnWaveRule", new Vector2(0f, 104f), new Vector2(500f, 62f), 17f,
-            () => "RESPAWN WAVES   <b>" + (MilsimRules.RespawnWaveSeconds <= 0f ? "OFF" : $"EVERY {MilsimRules.RespawnWaveSeconds:0.##}s") + "</b>",
+            () => "RESPAWN WAVES   <b>" + SpawnRuleText(MilsimRules.RespawnWaveSeconds, "s", prefix: "EVERY ") + "</b>",
             () => OpenNumericKeyboard("RESPAWN WAVE", MilsimRules.RespawnWaveSeconds, PageId.MilsimSpawnRules, true,
                 value => MilsimModule.SetRespawnWave(value, out _feedback)));
         CreateDynamicButton("SpawnSafetyRule", new Vector2(0f, 28f), new Vector2(500f, 62f), 17f,
-            () => "THREAT AVOIDANCE   <b>" + (MilsimRules.SpawnEnemyRadius <= 0f ? "OFF" : $"{MilsimRules.SpawnEnemyRadius:0.##}m") + "</b>",
+            () => "THREAT AVOIDANCE   <b>" + SpawnRuleText(MilsimRules.SpawnEnemyRadius, "m") + "</b>",
             () => OpenNumericKeyboard("THREAT RADIUS", MilsimRules.SpawnEnemyRadius, PageId.MilsimSpawnRules, true,
                 value => MilsimModule.SetSpawnEnemyRadius(value, out _feedback)));
         CreateDynamicButton("SpawnDelayRule", new Vector2(0f, -48f), new Vector2(500f, 62f), 17f,
@@ -262,24 +262,33 @@
         CreatePageTitle("Spawn Protection");
         SetStatusArea(new Vector2(0f, 190f), new Vector2(540f, 94f), () =>
         {
-            return $"Damage shield <b>{(MilsimRules.SpawnProtectionSeconds <= 0f ? "OFF" : $"{MilsimRules.SpawnProtectionSeconds:0.##}s")}</b>  |  " +
-                $"Enemy zone <b>{(MilsimRules.SpawnExclusionRadius <= 0f ? "OFF" : $"{MilsimRules.SpawnExclusionRadius:0.##}m")}</b>\n" +
+            return $"Damage shield <b>{SpawnRuleText(MilsimRules.SpawnProtectionSeconds, "s")}</b>  |  " +
+                $"Enemy zone <b>{SpawnRuleText(MilsimRules.SpawnExclusionRadius, "m")}</b>\n" +
                 $"Trespass: warning, direct fire blocked, then auto-return";
         }, 15f);
         CreateDynamicButton("SpawnDamageProtection", new Vector2(0f, 78f), new Vector2(500f, 68f), 17f,
-            () => "DAMAGE PROTECTION   <b>" + (MilsimRules.SpawnProtectionSeconds <= 0f ? "OFF" : $"{MilsimRules.SpawnProtectionSeconds:0.##}s") + "</b>",
+            () => "DAMAGE PROTECTION   <b>" + SpawnRuleText(MilsimRules.SpawnProtectionSeconds, "s") + "</b>",
             () => OpenNumericKeyboard("PROTECTION SECONDS", MilsimRules.SpawnProtectionSeconds, PageId.MilsimSpawnProtection, true,
                 value => MilsimModule.SetSpawnProtectionSeconds(value, out _feedback)));
         CreateDynamicButton("SpawnExclusionRadius", new Vector2(0f, -4f), new Vector2(500f, 68f), 17f,
-            () => "ENEMY EXCLUSION RADIUS   <b>" + (MilsimRules.SpawnExclusionRadius <= 0f ? "OFF" : $"{MilsimRules.SpawnExclusionRadius:0.##}m") + "</b>",
+            () => "ENEMY EXCLUSION RADIUS   <b>" + SpawnRuleText(MilsimRules.SpawnExclusionRadius, "m") + "</b>",
             () => OpenNumericKeyboard("EXCLUSION RADIUS", MilsimRules.SpawnExclusionRadius, PageId.MilsimSpawnProtection, true,
                 value => MilsimModule.SetSpawnExclusionRadius(value, out _feedback)));
         // Unlike the other rules, a grace of zero or less is shown as IMMEDIATE rather than OFF.
         CreateDynamicButton("SpawnTrespassGrace", new Vector2(0f, -86f), new Vector2(500f, 68f), 17f,
-            () => "TRESPASS WARNING   <b>" + (MilsimRules.SpawnTrespassGraceSeconds <= 0f ? "IMMEDIATE" : $"{MilsimRules.SpawnTrespassGraceSeconds:0.##}s") + "</b>",
+            () => "TRESPASS WARNING   <b>" + SpawnRuleText(MilsimRules.SpawnTrespassGraceSeconds, "s", offText: "IMMEDIATE") + "</b>",
             () => OpenNumericKeyboard("WARNING SECONDS", MilsimRules.SpawnTrespassGraceSeconds, PageId.MilsimSpawnProtection, true,
                 value => MilsimModule.SetSpawnTrespassGrace(value, out _feedback)));
         CreateFeedbackBar(-284f);
+    }
+
+    /// <summary>
+    /// Text for a spawn rule value. Zero or less gives offText alone; anything above gives the
+    /// prefix, the number with up to two decimals and the unit, so 2.5 with "s" reads "2.5s".
+    /// </summary>
+    private static string SpawnRuleText(float value, string unit, string prefix = "", string offText = "OFF")
+    {
+        return value <= 0f ? offText : $"{prefix}{value:0.##}{unit}";
     }
 
     /// <summary>
